The Apply and OK tests stop once the page view shows the new values. Nothing checks that reopening the tool pane shows what was just applied. If the edit view reloaded stale or default values, a person's next Apply would quietly write the old settings back, and the suite would still pass.

Apply should be followed by a fresh edit view that marks the applied map type and centre and fills the key, zoom and default image boxes. OK should be followed by one that fills the single point's title, latitude and longitude.

Each of the three map types should also be checked on its own, in the page and in the tool pane.

Today `ApplyStoresTheSettingsThatThePageThenShows` posts the tool pane with `ToolPane$Apply`, checks the 200, and then fetches the page. It asserts the key, map type, centre, zoom and the absence of `default.png` in the generated script. `OkStoresASinglePointWhoseTitleHoldsMarkup` does the same for OK: it checks the 302 to `Site.Page`, then the `setCenter` call and the encoded marker title.

Both tests prove the settings reach the rendered map. Neither proves the settings reach the tool pane again. The tests of the edit view loading stored settings, `EditViewLoadsTheStoredSettingsAndTheStoredList` and `EditViewOpensWhenAStoredChoiceIsNoLongerThere`, store through `Site.Show` rather than through the tool pane itself. A fault where Apply stores a value that the edit view then fails to select would slip through. Examples are a key the view reads under another name, or a dropdown that loses its selected item. That round trip is what a person relies on when they open the pane a second time.

I want a way to open the edit view without storing anything first. `Site.Show(settings, "?edit=1")` would overwrite exactly the values under test, so it cannot be used here. I will add a small private helper, `EditView`, that calls `Site.Host.Get(Site.Page + "?edit=1").Html`. `Site.Host.Get` is already used with a page path and `Site.Page + "?edit=1"` is already posted to, so this stays within what the file calls.

For reading values back I use the helpers the file already trusts. `Site.Options` marks the stored choice with `*`. `Site.Form(html)[Site.NameAfter(html, label)]` gives a control's value as it would be posted, and that works whether the zoom control is a text box or a dropdown.

In the Apply test the reopened view should show:
- "NEWKEY" after the "in a New Window" label;
- "8" for the zoom level;
- "" for the default image;
- "G_NORMAL_MAP,G_HYBRID_MAP,G_SATELLITE_MAP*" for Map Type;
- "1,2,3,4*" for the centre, since item 4 was chosen.

In the OK test the view should give back:
- "Smith <b>and</b> Sons" as the title, which is the unencoded posted form, not the `\u0026lt;` form the script uses;
- "52.2" for latitude;
- "0.12" for longitude.

That last check matters because the title holds markup, and the pane must not show it double-encoded.

The Apply test only exercises G_SATELLITE_MAP, and the single-point test stores G_HYBRID_MAP directly. I add a Theory over the three options the Map Type dropdown offers. Each case starts from `Site.Places()`, picks the type in the form, and applies. It then checks `map.setMapType(<type>);` in the page and the matching starred option string in a reopened edit view.

For G_NORMAL_MAP, the type `Site.Places()` already stores, the test shows that applying an unchanged choice keeps it. For G_HYBRID_MAP the page shows `map.setMapType(G_HYBRID_MAP);` and the pane shows "G_NORMAL_MAP,G_HYBRID_MAP*,G_SATELLITE_MAP".

I keep every existing assertion as it is and only add checks after them. The posted form sets only the Map Type control and leaves the rest as loaded, so the other stored settings stay as `Site.Places()` left them and the page still renders its list. Every new test stores its own settings first through `Site.Show`, as the header comment requires, so settings that outlive one test cannot leak into the next. The header comment stays true: the new checks read the form with `Site.Form` and find controls with `Site.NameAfter` as it describes. No other file uses these tests, so nothing else needs to change.

@@ -24,6 +24,15 @@
         /// order in which markers are drawn.
         /// </summary>
         private static readonly Regex Marker = new Regex("createMarker\\(point, \"([^\"]*)\"");
+
+        /// <summary>
+        /// Fetches the edit view as it opens from the settings already stored, without storing any
+        /// first, so it shows what Apply or OK left behind.
+        /// </summary>
+        private static string EditView()
+        {
+            return Site.Host.Get(Site.Page + "?edit=1").Html;
+        }
 
         [Fact]
         public void SinglePointPageShowsTheStoredPoint()
@@ -165,6 +174,15 @@
             Assert.Contains("map.setCenter(new GLatLng(51.4975,-0.1357),8);", html);
             Assert.Contains("setTimeout('myclick(0)','1000');", html);
             Assert.DoesNotContain("default.png", html);
+
+            // Reopening the tool pane shows the applied values, not the ones stored before.
+            html = EditView();
+            NameValueCollection reopened = Site.Form(html);
+            Assert.Equal("NEWKEY", reopened[Site.NameAfter(html, "in a New Window")]);
+            Assert.Equal("8", reopened[Site.NameAfter(html, "Zoom Level")]);
+            Assert.Equal("", reopened[Site.NameAfter(html, "Find a default image")]);
+            Assert.Equal("G_NORMAL_MAP,G_HYBRID_MAP,G_SATELLITE_MAP*", Site.Options(html, "Map Type"));
+            Assert.Equal("1,2,3,4*", Site.Options(html, "centre the map on"));
         }
 
         [Fact]
@@ -185,6 +203,30 @@
 
             Assert.Contains("map.setCenter(new GLatLng(52.2,0.12),", html);
             Assert.Equal(new[] { "Smith \\u0026lt;b\\u0026gt;and\\u0026lt;/b\\u0026gt; Sons" }, Marker.Matches(html).Cast<Match>().Select(m => m.Groups[1].Value));
+
+            // The tool pane gives the title back as typed, markup and all, not encoded twice.
+            html = EditView();
+            NameValueCollection reopened = Site.Form(html);
+            Assert.Equal("Smith <b>and</b> Sons", reopened[Site.NameAfter(html, "Location's Title")]);
+            Assert.Equal("52.2", reopened[Site.NameAfter(html, "Location's 'Latitude'")]);
+            Assert.Equal("0.12", reopened[Site.NameAfter(html, "Location's 'Longitude'")]);
+        }
+
+        [Theory]
+        [InlineData("G_NORMAL_MAP", "G_NORMAL_MAP*,G_HYBRID_MAP,G_SATELLITE_MAP")]
+        [InlineData("G_HYBRID_MAP", "G_NORMAL_MAP,G_HYBRID_MAP*,G_SATELLITE_MAP")]
+        [InlineData("G_SATELLITE_MAP", "G_NORMAL_MAP,G_HYBRID_MAP,G_SATELLITE_MAP*")]
+        public void EachMapTypeAppliedReachesThePageAndStaysChosen(string mapType, string options)
+        {
+            string html = Site.Show(Site.Places(), "?edit=1").Html;
+            NameValueCollection form = Site.Form(html);
+            form[Site.NameAfter(html, "Map Type")] = mapType;
+            form["ToolPane$Apply"] = "Apply";
+
+            Assert.Equal(200, Site.Host.Post(Site.Page + "?edit=1", form).Status);
+
+            Assert.Contains("map.setMapType(" + mapType + ");", Site.Host.Get(Site.Page).Html);
+            Assert.Equal(options, Site.Options(EditView(), "Map Type"));
         }
 
         [Fact]
